The test that checks every answer button in the people challenge, both while it shows the true count and while it does not, is the slowest in the suite, and its run time is left to chance. It cycles through the buttons in a fixed order regardless of where the labels land, so many scenes press a case that is already covered and still wait out the two-second outcome. The test should check the same six cases, with the same assertions on colour, sound and outcome, but spend simulated time only on scenes that add a case not yet seen.

The loop in TheRightCountTurnsGreenAndWinsAWrongOneTurnsRedAndFails is the hot path of the suite. Every pass builds a people scene, runs a frame so the labels get placed, presses button i, checks the colour and the sound, and then runs Scenes.Frames(2) to read the outcome. The loop ends only once the set holds all six pairs of button and right-or-wrong. The index is not chosen, though. It advances 0, 1, 2, 0, … whatever the placement is, so the pair a scene contributes depends only on where "4" happened to land for that one button.

That is where the time goes. Once a pair is in the set, any later scene that gives the same pair for the current i adds nothing. It is still pressed, still asserted, and still run for two simulated seconds. The wrong pairs fill quickly, since each button shows a wrong count in most placements. The right pairs are the bottleneck. A right pair for button i arrives only when "4" lands on i in exactly the scene whose turn belongs to i. Towards the end, most passes repeat what is already known.

Here is a concrete case. Say the first scene puts "4" on button 1. Today i is 0, so button 0 is pressed while showing a wrong count, and the set gains (0, false). The one right pair that scene offered is thrown away. Later, once every wrong pair and (1, true) are in the set, a scene that again puts "4" on button 1 still gets pressed, whichever i comes up, and still costs Frames(2), yet the set does not grow.

The fix is to let each scene choose its button from what is still missing, and to skip the press entirely when the scene offers nothing new. A placement shows all three labels at once, so right after the first frame I know which pair each button would add. If the button showing "4" still lacks its right pair, that button is the best choice, because right pairs are the scarce ones. In each placement the true count probably stands on a single button, as the other people test assumes when it looks it up with FindIndex. Otherwise any button whose pair is still missing will do. If no button adds anything, the test builds the next scene without pressing, which drops the two-second wait for that pass.

With the same first scene, "4" on button 1, the new loop presses button 1 and gains (1, true) at once. The later scene that puts "4" on button 1 again, with the set already holding all three wrong pairs and (1, true), returns -1 from the chooser. It costs one frame instead of a press plus two seconds. At best the loop now finishes in six pressed scenes. The old cycle could not do that unless the placements happened to match its fixed order.

I considered two other approaches and rejected both. One is shortening Frames(2). The pause before the outcome is about 1.2 s plus up to 0.2 s, as the neighbouring win test shows, so trimming the wait gives little and risks reading the outcome too early. The other is forcing the label placement. That would need a hook in the scene code, and this test should go on checking the game's own placement rather than a placement fed to it. Choosing the button per scene changes only what the test does with each placement it receives.

None of the assertions get weaker. Every press still checks green or red against the true count, still checks that CorrectSound or WrongSound is active, and still checks that Frames(2) returns "ScorePoint" or "FailedLevel". The stop condition is still all six pairs. What changes is that a press is never spent on a pair already proven, and each of the six pairs is still pressed and asserted at least once.

I evaluate the labels once per scene into a bool array, using Array.ConvertAll over Scenes.Texts(people) with the same comparison against "4" as today. The chooser and the assertions then read the same values, and the text is not compared again at every use. Scenes.Texts already returns an array, because Array.FindIndex is applied to it elsewhere in the file. Keeping the chooser on a bool array also means I never have to name the label component type, which this file does not import.

The chooser is a small static method on the test class. It takes the bool array and the set, in the set's fully qualified type as the test already writes it. It first looks for the index of true and returns it if that right pair is missing. It then returns the first index whose pair is missing, and otherwise -1. The first check is only a preference. The scan afterwards would also find a missing right pair, so the method can never overlook a pair that the scene offers.

One edge case deserves care. When the chooser returns -1, the loop continues without finishing the scene. The next pass builds a new people scene over an unfinished one. Other tests in this file already rebuild scenes mid-run, for instance one challenge after another, so this is probably safe with the stand-in scene builder. If a placement ever lacked "4" entirely, IndexOf gives -1 and the first check is skipped. The scan still handles the wrong pairs, and a missing right pair simply stays missing, exactly as it would under the old loop.

The loop still has no upper bound, the same as today. If some button can never show the true count, the test runs forever in either version. That is a separate guard, and the task does not ask for it, so I leave it out. The comment above the loop described the fixed 0, 1, 2 cycle, which is no longer true. I rewrite it to say how the button is now picked, and I keep the first comment, which states the goal.

@@ -80,17 +80,31 @@
 	public void TheRightCountTurnsGreenAndWinsAWrongOneTurnsRedAndFails() {
 		// Until each button has been pressed both while it shows the true count and while it does not.
 		var seen = new System.Collections.Generic.HashSet<(int, bool)>();
-		// i cycles 0, 1, 2, and the loop ends once every button has shown both the true count and
-		// a wrong one, which depends on how the labels are placed each time.
-		for (int i = 0; seen.Count < 6; i = (i + 1) % 3) {
+		// Each placement is pressed only where it adds a case not yet seen, the true count first as
+		// it lands on a given button less often than a wrong one; a placement that adds nothing is
+		// left unpressed, so its two-second outcome is not waited out.
+		while (seen.Count < 6) {
 			var people = Scenes.People();
 			Scenes.Frames();
-			bool right = Scenes.Texts(people)[i].text == "4";
-			seen.Add((i, right));
-			Assert.Equal(right ? Color.green : Color.red, Scenes.Press(people, i).color);
-			Assert.True((right ? people.CorrectSound : people.WrongSound).activeSelf);
-			Assert.Equal(right ? "ScorePoint" : "FailedLevel", Scenes.Frames(2));
-		}
+			var right = Array.ConvertAll(Scenes.Texts(people), t => t.text == "4");
+			int i = Unseen(right, seen);
+			if (i < 0) continue;
+			seen.Add((i, right[i]));
+			Assert.Equal(right[i] ? Color.green : Color.red, Scenes.Press(people, i).color);
+			Assert.True((right[i] ? people.CorrectSound : people.WrongSound).activeSelf);
+			Assert.Equal(right[i] ? "ScorePoint" : "FailedLevel", Scenes.Frames(2));
+		}
+	}
+	
+	// The button to press in a placement: the one showing the true count if that case is still
+	// missing, else the first whose case is still missing, else -1 when the placement adds nothing.
+	static int Unseen(bool[] right, System.Collections.Generic.HashSet<(int, bool)> seen) {
+		int four = Array.IndexOf(right, true);
+		if (four >= 0 && !seen.Contains((four, true))) return four;
+		for (int i = 0; i < right.Length; i++) {
+			if (!seen.Contains((i, right[i]))) return i;
+		}
+		return -1;
 	}
 	
 	[Fact]
